NOT does not judge its argument reliably when it is evaluated. A collection argument is noted as a problem at construction, yet evaluation carries on with it regardless. An argument whose type is unknown beforehand is judged by the type it reports afterwards, not by what it produced: a genuine true or false can be refused, and a missing value can surface as a raw runtime error. Evaluating NOT should refuse collections with the existing single-value message, accept any argument of unknown type that yields a boolean, and otherwise raise the usual invalid-parameter error. Construction should behave as it does today.

NOT has one job at evaluation time: take a single boolean and return its opposite, or say clearly that the argument is unsuitable. I see two places where the present code falls short of that. Both come from ToBooleanValue relying on something other than the thing it is about to negate: in one case it relies on the constructor having dealt with collections, in the other on the parameter's ReturnType matching the object that ToValue has just handed back.

The collection case starts in the constructor. When Parameters[0].IsCollection is true, it passes an InvalidFunctionParameterException to providers.AddException and then finishes normally, so a usable FunctionNot object exists afterwards. ToBooleanValue never looks at IsCollection. It switches straight on ReturnType, so a collection of booleans that reports Boolean goes into the first case, and NOT returns the opposite of whatever the collection's own ToBooleanValue gives, or passes on whatever that call throws.

The Unknown case is subtler. The code calls Parameters[0].ToValue(), keeps the result in rawValue, and then asks whether ReturnType has become Boolean. The comment there assumes that evaluation always resolves the type. If a parameter yields a boxed true but still reports Unknown, the comparison fails and NOT throws the data type error, even though it holds a perfectly good boolean in its hand.

The same test fails in the other direction too. If ReturnType does become Boolean but rawValue is null, the unboxing cast throws a NullReferenceException; if rawValue is some other object, the cast throws an InvalidCastException. Neither says that NOT was the function involved or that parameter 1 was the trouble, which is exactly what InvalidFunctionParameterException is there to say. Which parameter kinds can actually end up in these states still has to be checked, but nothing in this method rules them out.

Two concrete inputs show the difference. Take an Unknown parameter whose ToValue returns true while its ReturnType stays Unknown: today the result is an exception saying only boolean is supported, and afterwards the result is false. Now take an Unknown parameter that reports Boolean after evaluation but returns null: today the cast fails with a NullReferenceException, and afterwards the caller gets the InvalidFunctionParameterException with the existing data type text.

For the Unknown case I test rawValue with `is bool`. That is the precise condition under which the following cast is safe, so the check and the cast can no longer disagree, and null falls into the else branch without a separate guard. I considered keeping the ReturnType comparison and adding the value test beside it, but that would still turn away a real boolean from a parameter that never updates its type. One consequence is deliberate: if a parameter yields a bool while reporting some other type, the value wins.

For collections I add a small RejectCollection method that throws when IsCollection is true, and call it before the switch. That way a known collection is refused without being evaluated at all, and it gets the message about single value references instead of one about data types. A collection of numbers, for example, currently lands in the default case and is told that only boolean is supported, which is true but misses the first thing wrong with it.

I call the same check again right after an Unknown parameter has been evaluated. A parameter that does not know its type beforehand probably may not know its shape either, so IsCollection could change once ToValue has run. Without the second call such a parameter would usually still be refused, because a collection object is not a bool, but the message would point at the wrong problem. If IsCollection never changes during evaluation, the second call simply does nothing.

The obvious alternative is to throw from the constructor as soon as a collection is seen. I decide against it because recording through providers is evidently a choice: it lets construction finish, and probably lets several problems in one expression be gathered together. The program's factory builds this function from an expression and the provider list and returns the object directly, so throwing there would change what it hands back for a collection argument. The constructor therefore goes on recording the same exception type with the same text.

Since the single-value message is now needed both when recording and when throwing, I build that exception in one private static method, and do the same for the data type message, which is already written out twice in the switch. Each call still creates a fresh exception object, so the recorded one and a thrown one never share state. The message texts are carried over character for character, because someone may be displaying them or matching on them.

The remaining paths keep their behaviour for single values. A parameter that reports Boolean up front is still negated through its own ToBooleanValue, and a known non-boolean type still reaches the default case and throws without being evaluated. Errors raised inside the parameter's own ToValue still pass straight through, since NOT has nothing better to say about them. ToValue delegates to ToBooleanValue, so it gains the collection check and the value test without any logic of its own; only its comment and the header need to describe the new rules.

A test should pin down an Unknown parameter yielding true and one yielding false, each with ReturnType resolving to Boolean and with it staying Unknown, expecting the opposite value every time. It should also cover Unknown parameters yielding null and a number, both expecting InvalidFunctionParameterException. For collections, it should assert that construction succeeds and records one problem, that both ToValue and ToBooleanValue then throw with the single-value text, and that a collection known as such beforehand is never evaluated. A stub parameter that turns into a collection during ToValue would cover the second check.

@@ -1,8 +1,9 @@
 /*
  * Negates a single boolean parameter. The constructor resolves the parameter text and throws
- * unless exactly one parameter is given. It only records, without throwing, a problem when that
- * parameter is a collection. ToValue goes through ToBooleanValue, which accepts a Boolean
- * parameter directly or evaluates an Unknown one to learn its type, and throws for anything else.
+ * unless exactly one parameter is given. A collection parameter is only recorded as a problem
+ * there, without throwing, and is refused once the function is evaluated. ToValue goes through
+ * ToBooleanValue, which accepts a Boolean parameter directly or evaluates an Unknown one and
+ * looks at the value it yields, and throws InvalidFunctionParameterException for anything else.
  */
 #region --- UsingDirectives ---
 
@@ -35,9 +36,8 @@
             
             if (Parameters[0].IsCollection)
             {
-                providers.AddException(
-                    new InvalidFunctionParameterException(_functionName, 
-                        "Only single value references are supported (Parameter 1)"));
+                // Only recorded here; evaluation refuses the collection by throwing.
+                providers.AddException(CreateCollectionException());
             }
         }
         
@@ -52,38 +52,76 @@
         
         public override object ToValue()
         {
-            // Boxes the bool from ToBooleanValue, so both entry points share the same type checks.
+            // Boxes the bool from ToBooleanValue, so both entry points share the same collection
+            // and type checks.
             return ToBooleanValue();
         }
         
         public override bool ToBooleanValue()
         {
+            // The constructor only records a collection, so it can still arrive here.
+            RejectCollection();
+
             switch (Parameters[0].ReturnType)
             {
                 case Identities.Boolean:
                     return !Parameters[0].ToBooleanValue(); 
-                // Evaluating an Unknown parameter resolves its ReturnType, so the type is checked
-                // again after the call. A parameter that evaluates to true yields false; any
-                // non-boolean result throws.
+                // The value of an Unknown parameter decides, not the ReturnType it reports after
+                // the call, which may still be Unknown or may not match the value. A parameter
+                // that evaluates to true yields false; any non-boolean result, including null,
+                // throws.
                 case Identities.Unknown:
                     object rawValue = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Boolean)
+
+                    // Evaluation may have revealed that the parameter is a collection.
+                    RejectCollection();
+
+                    if (rawValue is bool)
                     {
                         return !(bool)rawValue; 
                     }
                     else
                     {
-                        throw new InvalidFunctionParameterException(_functionName,
-                            "Only the following data types are supported: boolean (Parameter 1)");
+                        throw CreateDataTypeException();
                     }
                 default:
-                    throw new InvalidFunctionParameterException(_functionName,
-                        "Only the following data types are supported: boolean (Parameter 1)"); 
+                    throw CreateDataTypeException();
             }
         }
         #endregion
         
         
+        #region --- Parameter Checks ---
+
+        /// <summary>
+        /// Throws if the parameter is a collection, since NOT works on a single value only.
+        /// </summary>
+        private void RejectCollection()
+        {
+            if (Parameters[0].IsCollection)
+            {
+                throw CreateCollectionException();
+            }
+        }
+
+        /// <summary>
+        /// Recorded by the constructor and thrown by evaluation, so both report the same text.
+        /// </summary>
+        private static InvalidFunctionParameterException CreateCollectionException()
+        {
+            return new InvalidFunctionParameterException(_functionName,
+                "Only single value references are supported (Parameter 1)");
+        }
+
+        private static InvalidFunctionParameterException CreateDataTypeException()
+        {
+            return new InvalidFunctionParameterException(_functionName,
+                "Only the following data types are supported: boolean (Parameter 1)");
+        }
+
+        #endregion
+
+
         #region --- Properties ---
 
         /// <summary>
